The level screen's per-frame code is harder to follow than it needs to be. The finish state is kept twice: the end time is stored separately even though it is always the finish time plus the fade-out length, and both must be cleared together on rewind. Clock advancing, finishing and the selection-line drawing are all inlined, inside stray brace blocks. The selection line also polls the fish position and the mouse state twice per fish. I want the same behaviour, layering and timing with one source of truth for the finish, and code that reads as a plain sequence of steps.

Right now Update does everything inline inside a `world != null` check. It moves frameId, calls HandleInput and world.Update, and then opens an anonymous brace block. That block handles the level-change key, the finish, the undo-on-rewind, the hand-off to the next screen and the transition update. Draw has the same shape: the selection-line loop, the transition draw and the clock draw each sit in their own bare braces. The braces add nothing. They only make the methods look like they have scopes worth noticing.

The real duplication is in the finish state. When the level finishes, doneFrameId is set to frameId and endFrameId to frameId plus Settings.SecondsAfterDone. When a rewind goes below doneFrameId, both are set back to 0. The only reader of endFrameId is the hand-off check, `isDone && frameId >= endFrameId`, and that check is reached only while isDone is true. So endFrameId always holds exactly doneFrameId plus Settings.SecondsAfterDone whenever it matters. Keeping it as its own field means two assignments on finish and two resets on undo. A future change to one could easily miss the other.

I am dropping endFrameId and computing `doneFrameId + Settings.SecondsAfterDone` where the comparison happens. This gives the same double. The old field was computed as frameId + Settings.SecondsAfterDone at the same instant that doneFrameId was set to frameId, so adding the setting to doneFrameId later yields the same bits. Take a finish at frameId 10.0 with a fade-out length of, say, 2. The old code stores doneFrameId 10.0 and endFrameId 12.0, and it hands off on the first frame where frameId reaches 12.0. The new code stores only doneFrameId 10.0 and compares frameId against 12.0 computed on the spot, so the hand-off frame is the same.

The rewind case must also stay the same. Say the player rewinds from 11.0 to 9.9 after that finish. The old code sees 10.0 > 9.9 and clears isDone, doneFrameId and endFrameId. The new code clears isDone and doneFrameId. The end time no longer exists, so nothing is left stale. When the level is not finished, doneFrameId is 0 and frameId never goes negative, because rewinding subtracts at most frameId itself. The undo check therefore stays a no-op, just as before.

The transition pushes form a smaller duplicate. The constructor pushes a fade-in from frameId to frameId + 1.5. The finish pushes a fade-out from frameId to frameId + Settings.SecondsAfterDone. Both are "a transition starting now, lasting this long", so a small helper taking a duration and the fade-in flag covers both. In the constructor frameId is still 0, so the fade-in still spans 0 to 1.5.

Update and Draw both read the top transition through transitions.Peek(). A private read-only property for the current transition names that intent once. It keeps the existing comment that only the most recent transition is updated and drawn. I write the getter in the long form rather than as an expression body, because nothing in this file relies on newer syntax.

I also pull the clock step into its own method that takes the elapsed seconds. The comment about IsRewinding coming from the previous frame's HandleInput, and about rewinding stopping at 0, moves onto that method unchanged. The finish step also gets its own method. It sets isDone and doneFrameId and pushes the fade-out. Update then reads as advance the clock, handle input, update the world, check the level-change key, finish, undo, hand off, update the transition. The level-change override stays exactly as it is. When isDoneOverride is set, the finish branch runs and pushes a fade-out, and the hand-off branch returns the next screen in the same call. I keep that path intact and only adjust the comment to say "the check below" instead of "the branch below".

For Draw, I move the selection lines into their own method. Inside it the mouse state is read once per draw, and each selected fish's position is fetched once. The old code called Mouse.GetState() twice per selected fish and fish.Position() twice. The position is probably a plain lookup, so fetching it once should only remove redundant calls. Reading the mouse once means every selection line in a frame ends at the same cursor point. Before, it could in principle differ between the X and Y reads.

I considered merging the two fish loops in Draw into one. I am not doing it. The layering comment at the top of the file says call order is layering order, and the fish loop must run after all selection lines. Interleaving the loops would let a later fish's line paint over an earlier fish. So the two passes stay separate: first the selection lines, then the fish, then the transition and the clock.

I keep the `world != null` wrappers in both Update and Draw rather than switching to early returns. The two methods stay symmetric, and the change stays focused on the duplicated state and the inlined steps. The public frameId field, the constructor signature and LoadContent are untouched. The screen manager constructs the screen, calls LoadContent and takes whatever Update returns, so nothing it relies on moves.

One edge case to check is a finish and a level-change key on the same frame. isDone becomes true through world.IsDone(), and isDoneOverride is also true. The old code pushed one fade-out and returned the next screen, and so does the new code, because the finish helper runs once per Update exactly where the old inline block did. Another case is a second finish after an undo. isDone is false again, so the finish helper records the new frameId and pushes another fade-out on top of the stale one. That matches the old behaviour and the existing comment about the leftover fade-out.

A test should pin down the timing. It should drive Update with fixed steps until the world reports done, then check that the next screen comes back exactly on the first frame where frameId reaches the finish time plus the setting, and not earlier. A second test should finish, rewind past the finish point and confirm that Update keeps returning the same screen. The existing test, which calls Update with one frame of elapsed time and expects a GameScreen back, must keep passing unchanged.

@@ -31,10 +31,21 @@
 
         private bool isDone;
         private bool isDoneOverride;
+        /// <summary>
+        /// Level time at which the level finished; the next screen follows SecondsAfterDone
+        /// seconds later. Only meaningful while isDone is set.
+        /// </summary>
         private double doneFrameId;
-        private double endFrameId;
 
         private Stack<TransitionStackItem> transitions;
+
+        /// <summary>
+        /// The most recent transition; only this one is updated and drawn.
+        /// </summary>
+        private TransitionStackItem CurrentTransition
+        {
+            get { return transitions.Peek(); }
+        }
 
         private ClockUI clockDisplay;
 
@@ -49,10 +60,70 @@
 
             transitions = new Stack<TransitionStackItem>(2);
             // A fade-in over the first 1.5 seconds; frameId is still 0 at this point.
-            transitions.Push(new TransitionStackItem(frameId, frameId + 1.5, true));
+            PushTransition(1.5, true);
 
             clockDisplay = new ClockUI(contentManager);
 
+        }
+
+        /// <summary>
+        /// Starts a transition at the current frameId that lasts the given number of seconds.
+        /// </summary>
+        private void PushTransition(double duration, bool fadeIn)
+        {
+            transitions.Push(new TransitionStackItem(frameId, frameId + duration, fadeIn));
+        }
+
+        /// <summary>
+        /// Moves frameId forward by elapsed seconds, or backward while rewinding. IsRewinding was
+        /// set by the previous frame's HandleInput, so input changes the clock one frame later.
+        /// Rewinding stops at 0 because at most frameId itself is subtracted.
+        /// </summary>
+        private void AdvanceClock(double elapsed)
+        {
+            if (inputManager.IsRewinding)
+            {
+                frameId -= Math.Min(frameId, elapsed);
+            }
+            else
+            {
+                frameId += elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the finish at the current frameId and starts the fade-out that ends the level.
+        /// </summary>
+        private void MarkDone()
+        {
+            isDone = true;
+            doneFrameId = frameId;
+            PushTransition(Settings.SecondsAfterDone, false);
+        }
+
+        /// <summary>
+        /// Draws a line from every selected fish to the mouse cursor, using a throwaway
+        /// two-point path per fish.
+        /// </summary>
+        private void DrawSelectionLines(float screenRatio)
+        {
+            var mouse = Mouse.GetState();
+            var cursor = new Vector2(mouse.X, mouse.Y);
+            foreach (var fish in world.Fishies)
+            {
+                if (!fish.IsSelected)
+                {
+                    continue;
+                }
+                var position = fish.Position();
+                if (position == null)
+                {
+                    continue;
+                }
+                var path = new Path(position.Position);
+                path.AddWaypoint(0, cursor);
+                graphicsManager.DrawPath(path, true, screenRatio);
+            }
         }
 
         public void LoadContent(ContentManager content, LevelInfo levelInfo)
@@ -68,55 +139,33 @@
         {
             if (world != null)
             {
-                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+                AdvanceClock(gameTime.ElapsedGameTime.TotalSeconds);
+                inputManager.HandleInput(frameId, world);
+                world.Update(frameId);
 
-                // IsRewinding was set by the previous frame's HandleInput, so input changes the
-                // clock one frame later. Rewinding stops at 0 because at most frameId itself is
-                // subtracted.
-                if (inputManager.IsRewinding)
+                if (inputManager.ChangeLevelTo != null)
                 {
-                    frameId -= Math.Min(frameId, elapsed);
-
+                    // The override bypasses the fade-out timing: the check below returns the
+                    // next screen in this same call.
+                    isDoneOverride = true;
+                    screenManager.currentLevel += inputManager.ChangeLevelTo.Value;
                 }
-                else
+                if ((!isDone && world.IsDone()) || isDoneOverride)
                 {
-                    frameId += elapsed;
+                    MarkDone();
                 }
-
-                inputManager.HandleInput(frameId, world);
-
-                world.Update(frameId);
+                // Rewinding to before the finish time undoes the finish. The pushed fade-out
+                // stays on the stack but draws nothing outside its time range.
+                if (doneFrameId > frameId)
                 {
-                    if (inputManager.ChangeLevelTo != null)
-                    {
-                        // The override bypasses the fade-out timing: the branch below returns the
-                        // next screen in this same call.
-                        isDoneOverride = true;
-                        screenManager.currentLevel += inputManager.ChangeLevelTo.Value;
-                    }
-                    if ((!isDone && world.IsDone()) || isDoneOverride)
-                    {
-                        isDone = true;
-                        doneFrameId = frameId;
-                        endFrameId = frameId + Settings.SecondsAfterDone;
-                        transitions.Push(new TransitionStackItem(frameId, frameId + Settings.SecondsAfterDone, false));
-                    }
-                    // Rewinding to before the finish time undoes the finish. The pushed fade-out
-                    // stays on the stack but draws nothing outside its time range.
-                    if (doneFrameId > frameId)
-                    {
-                        isDone = false;
-                        doneFrameId = 0;
-                        endFrameId = 0;
-                    }
-                    if ((isDone && frameId >= endFrameId) || isDoneOverride)
-                    {
-                        return screenManager.GetNextGameScreen();
-                    }
-                    // Only the most recent transition is updated and drawn.
-                    var transition = transitions.Peek();
-                    transition.Update(frameId);
+                    isDone = false;
+                    doneFrameId = 0;
                 }
+                if ((isDone && frameId >= doneFrameId + Settings.SecondsAfterDone) || isDoneOverride)
+                {
+                    return screenManager.GetNextGameScreen();
+                }
+                CurrentTransition.Update(frameId);
             }
             return this;
         }
@@ -128,36 +177,14 @@
                 var screenRatio = (float) graphicsManager.GetScreenRatio();
                 graphicsManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
                 graphicsManager.DrawGround(ref world, frameId);
-                {
-                    foreach (var fish in world.Fishies)
-                    {
-
-                        if (fish.IsSelected)
-                        {
-                            if (fish.Position() != null)
-                            {
-                                // A throwaway two-point path from the fish to the cursor draws the
-                                // selection line.
-                                var path = new Path(fish.Position().Position);
-                                path.AddWaypoint(0, new Vector2(Mouse.GetState().X, Mouse.GetState().Y));
-                                graphicsManager.DrawPath(path, true, screenRatio);
-                            }
-
-                        }
-
-                    }
-                }
+                // Selection lines go under every fish, so they get their own pass first.
+                DrawSelectionLines(screenRatio);
                 foreach (var fish in world.Fishies)
                 {
                     fish.Draw(gameTime, screenRatio);
                 }
-                {
-                    var transition = transitions.Peek();
-                    transition.Draw(graphicsManager);
-                }
-                {
-                    clockDisplay.Draw(graphicsManager.SpriteBatch, inputManager.IsRewinding);
-                }
+                CurrentTransition.Draw(graphicsManager);
+                clockDisplay.Draw(graphicsManager.SpriteBatch, inputManager.IsRewinding);
                 graphicsManager.SpriteBatch.End();
             }
         }
